On the player edit page, pressing the bottom button always builds and sends an edit request, even when no input has been touched. The user waits through a pending page for a save that cannot change anything. When the form still holds exactly the values that were last stored, the page should confirm straight away with the usual save message and contact no server. Any real difference must still be validated and sent as today, including a return to earlier values after a successful save. An untouched form is then no longer validated either.

The bottom button handler clears old errors and then goes straight to `EditPlayer` with whatever `GetFormDictionary` returns. Nothing in between asks whether the form differs from the player it was filled from. A request without errors goes through the shared `PostRequestor` with the page held pending, so a user who opens the page, looks and presses the button pays for a full round trip that stores the same data again.

The cause is that the page never remembers what it started with. The inputs are prefilled from `AppInstance.Instance.SelectedPlayer`, but once they are on screen the page's only own record of the starting values is the inputs themselves, and the user can overwrite those. So the page needs its own record of the stored values, and a comparison against it when the button is pressed.

I could compare each input with the matching property of the selected player instead. That means repeating the mapping from every `PostKey` to a property, including conversions such as `Weight.ToString()` for the key `W`, and whoever adds an input later has to remember both places. Reading the form itself right after `EndSection` gives the same information in the shape the button handler will see. A new tagged input then takes part without further work, provided `GetFormDictionary` already returns the prefilled values at that point. It probably does, but that has to be checked on each platform. If it returned fewer entries there, the comparison would find a difference and the request would go out as it does now.

The comparison has to come before `EditPlayer`, not after the error checks. `EditPlayer` runs as the requestor is created, and I do not want to prepare a request and then abandon it, since it may already be registered with the shared requestor by then. The consequence is that an untouched form is not validated. If a stored player has a value that today's rules reject, pressing the button without touching anything gives the save message and no form errors. I accept that, because nothing is being submitted, and as soon as one field changes the whole form is checked again.

For the values I keep a dictionary from `PostKey` to `object` and compare with `Equals`. The alternative of turning everything into text is riskier: a value whose `ToString` only gives a type name would look the same before and after a change, and a real edit would be lost. With `Equals`, two distinct objects that do not define equality count as different, so the worst outcome is a request that was not needed. The remaining trap would be an input that hands out the same mutable object each time. Text, enum values and dates do not behave like that, and those are probably what these inputs deliver.

Empty values need a rule too. I leave a null value out of the record, so a field that is cleared to null drops its key and the counts differ. If one field becomes null while another goes from null to a value, the counts match, but the lookup of the new key fails and the form still counts as changed. An empty string is an ordinary value and compares as one.

Take a player whose weight is prefilled as `82`. Pressing the button at once today calls `EditPlayer` with `W` still at `82`; with the new check every value equals its stored counterpart, so the user gets `PlayerCreation.toast_save` and the handler returns. If the user types `83`, the comparison of `82` with `83` fails, and the handler builds the request with the same form dictionary as before.

After a successful save the record has to move on. Otherwise a second press with `83` would send again, and going back to `82` would be taken for an untouched form and silently dropped, which is much worse. I therefore replace the record in the success branch only. I use the values collected before the request was built, not a fresh reading, because the inputs might have changed while the page was waiting. After a form error or a server error the old record stays, so a retry is still sent.

With no selected player, `DefinePage` returns before any input exists. I empty the record at the top of that method, so a page that is defined again does not keep values from an earlier player. An empty record never counts as unchanged, which leaves the button's behaviour for the empty form as it is. `PlayerPage` opens this page by type through the navigator, and that keeps working because the constructor does not change. One thing to confirm is that the selected player is refreshed after a save, since a reopened page takes its starting values from there.

I reuse the existing save message because a new text key would need an entry in the localization data, and the stored player does match the form at that moment. Tests should pin down that an untouched form sends nothing and shows that message, that one changed field sends exactly one request, that a repeat press after success sends none, that restoring the earlier value does send, and that a failed save can be retried unchanged.

@@ -4,7 +4,8 @@
  * PostKey. The bottom button turns the form into an edit request through GetFormDictionary.
  * Validation errors found while the request is built are shown on the form before anything is
  * sent. Only a request without errors goes through the shared PostRequestor, and the page is held
- * pending while it waits.
+ * pending while it waits. The exception is a form whose values are all as they were last stored:
+ * it is confirmed at once, without building or sending a request.
  */
 using BraceUtils;
 using BraceServerInterface;
@@ -15,6 +16,10 @@
     public class PlayerEditPage : FormPage
     {
         #region DEFINITION
+        // Form values by PostKey as they were last stored: first the prefilled ones, then those of
+        // the latest successful save. Empty while the form has no inputs.
+        private Dictionary<string, object> storedValues = new Dictionary<string, object>();
+
         protected override string PageName => "PlayerCreation.title";
         protected override string BottomButtonTitle => "PlayerCreation.button_text2";
         protected override string InfoMessage => "PlayerCreation.info_dialog";
@@ -24,6 +29,9 @@
         protected override void DefinePage()
         {
             base.DefinePage();
+            // Values kept from an earlier definition may belong to another player.
+            this.storedValues = new Dictionary<string, object>();
+
             // With no selected player the base page is still defined but no inputs are added, so
             // the form stays empty.
             if (AppInstance.Instance.SelectedPlayer == null) return;
@@ -53,6 +61,10 @@
                 .SetNumberTyping().SetText(AppInstance.Instance.SelectedPlayer.Weight.ToString()).PostKey = "W";
 
             this.EndSection();
+
+            // The inputs still hold the player's own data here, so this is what the form is
+            // compared with when the button is pressed.
+            this.storedValues = CollectValues(this.GetFormDictionary());
         }
 
         protected override async void OnBottomButtonClick()
@@ -60,9 +72,20 @@
             base.OnBottomButtonClick();
             // Errors from an earlier attempt are cleared before the new request is checked.
             this.ClearErrors();
+
+            var form = this.GetFormDictionary();
+            Dictionary<string, object> submittedValues = CollectValues(form);
+            // The stored player already matches the form, so the save is confirmed without a
+            // request. This comes before EditPlayer so that no request is prepared and left unsent.
+            if (this.IsUnchanged(submittedValues))
+            {
+                this.Toast?.SetText("PlayerCreation.toast_save").Show();
+                return;
+            }
+
             // EditPlayer runs as the requestor is created, so FormErrors and ServerError can
             // already be filled here, before any response is fetched.
-            PlayersRequestor req = new PlayersRequestor().EditPlayer(this.GetFormDictionary());
+            PlayersRequestor req = new PlayersRequestor().EditPlayer(form);
             // Form errors take priority: they are shown on the inputs and nothing is sent.
             if (req.FormErrors.Count > 0)
             {
@@ -86,10 +109,40 @@
                 }
                 else
                 {
+                    // The values that were sent are kept, not the current ones, because the
+                    // inputs may have changed during the wait.
+                    this.storedValues = submittedValues;
                     this.Toast?.SetText("PlayerCreation.toast_save").Show();
                 }
             }
         }
+
+        // Copies the form values by PostKey. Null values are left out, so a missing key stands for
+        // an input without a value.
+        private static Dictionary<string, object> CollectValues<T>(IEnumerable<KeyValuePair<string, T>> form)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, T> pair in form)
+            {
+                if (pair.Value is object value)
+                {
+                    values[pair.Key] = value;
+                }
+            }
+            return values;
+        }
+
+        // True only if there are stored values and the given ones equal them key by key.
+        private bool IsUnchanged(Dictionary<string, object> values)
+        {
+            if (this.storedValues.Count == 0 || values.Count != this.storedValues.Count) return false;
+
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (!this.storedValues.TryGetValue(pair.Key, out var stored) || !stored.Equals(pair.Value)) return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
